ContainsBuggyReference on a pickup composite answers only yes or no. When it says yes, nobody can tell whether the bad entry sits in the recipe references, the pickup errors or the used details without walking the three lists again by hand. A composite should be able to say which of its lists hold a buggy reference, all of them and not just the first, and its text form should end with a line naming them, so that a bad report can be traced to its source. The existing yes/no answer must stay exactly as it is.

ContainsBuggyReference looks through three lists in a fixed order: recipe references, then pickup errors, then used details. Each list is skipped when it is null, and a hit in either of the first two returns true at once. The getter knows at that moment which list caused the answer, but a bool cannot carry that, so the knowledge is lost as soon as it returns.

That matters because the three lists mean different things. A buggy recipe reference points at the recipe side of the report, while a buggy used detail or pickup error points at individual entries of the period. Somebody handling a composite that answers true probably wants to know which of these it is before deciding what to do with it. Today the only way is to repeat the same three null checks and Any calls outside the class, which duplicates a rule that belongs here.

Because the early return hides later hits, the information is also incomplete in principle. If a recipe reference is buggy, the pickup errors and used details are never looked at. So it is not enough to expose the first list that matched; the new answer has to cover every list, and more than one can be affected at once. That makes a set of flags the natural shape: None, RecipeReferences, PickupErrors and UsedDetails with the values 0, 1, 2 and 4, where combinations stay readable.

I considered returning the offending entries themselves. The three lists hold different element types, so that would need either three separate results or a list of objects, and both are heavier than the question being asked. Once a caller knows which list is affected, filtering that list with the ContainsBuggyReference of its entries is one short expression. Returning a plain string would be lighter still, but callers would then have to compare text. An enum nested in PickupComposite keeps the names next to the lists they refer to.

The tempting shortcut is to define ContainsBuggyReference as the new value being different from None. I do not want that, because it would change behaviour in two ways. It would scan all three lists on every call, even when the first one already settles the matter. It would also reach entries that are not touched today: a null element inside a list throws in the lambda, and at present a buggy recipe reference shields the caller from a null sitting in the pickup errors.

So the per-list checks move into three small private methods, one for each list, and both properties are built from them. ContainsBuggyReference joins them with the short-circuiting or operator in the present order, which keeps the early exit. ListsWithBuggyReference calls each of them in turn and sets the matching flag. The null check and the Any call then exist once per list, and a later change to what counts as a hit reaches both properties together.

Take a composite whose recipe references are clean, with one buggy pickup error and one buggy used detail. The present getter passes the first list, hits in the second and returns true, and the used detail goes unnoticed. Afterwards ContainsBuggyReference still returns true by the same route, while ListsWithBuggyReference gives PickupErrors combined with UsedDetails, numerically 6, which an enum marked with Flags prints as "PickupErrors, UsedDetails".

Now take a composite with a buggy recipe reference and a null element in PickupErrors. ContainsBuggyReference returns true today and still does, since the second check never runs. ListsWithBuggyReference has to look at the second list, so it throws a NullReferenceException there. I leave that as it is: the present getter throws on such an element too whenever it reaches it, and quietly skipping it in the new property alone would make the two disagree about what a valid list is.

The empty cases follow from the same checks. A null list fails the first half of its condition and sets no flag, and Any on an empty list is false. A composite with all three lists null therefore gives false from ContainsBuggyReference, as it does now, and None from the new property. The two agree whenever both return a value: one is true precisely when the other differs from None.

The text form should carry the same information, because that is probably where a bad report is first read. I place the new line after the output of base.ToString(), at the very end of the try block. Everything written before it keeps its wording and order, and if the scan throws on a null element, the empty catch swallows that and only the last line is missing. A clean composite prints None there, which is clearer than leaving the line out. Anything that compares the whole text will notice the extra line, so that is a visible change.

The transmitted form should not move. The new property has only a getter and carries no DataMember attribute, so the data contract serializer should leave it out, and the private methods are no members of the contract either. I add no field, so the stored state of the object stays the same as well. The enum is used only as the type of that property, so it probably never turns up in any published schema, though a glance at the generated contract would settle it.

A test should pin the combinations: no lists at all, a single affected list for each of the three, and two affected lists, including one where the recipe references are hit first, so that an early exit in the new property would be caught. Next to these belongs the case of a buggy recipe reference followed by a null pickup error, where ContainsBuggyReference must still return true. One check on the text form should confirm that the last line names the affected lists. The comment at the top of the source also describes the buggy reference scan, so it should mention the new answer too.

@@ -1,7 +1,8 @@
 /*
  * PickupComposite bundles the pickup data of one reporting period: the period bounds, a session
  * id, pickup errors, used details and recipe references. ContainsBuggyReference scans the three
- * lists for any entry that reports a buggy reference. ConvertTimesToUTC runs the base conversion,
+ * lists for any entry that reports a buggy reference, and ListsWithBuggyReference names every list
+ * that holds one. ConvertTimesToUTC runs the base conversion,
  * then shifts the period bounds and each pickup error's station time to UTC.
  */
 namespace Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring {
@@ -26,6 +27,20 @@
     [System.SerializableAttribute()]
     public class PickupComposite : MonitoringData 
     {
+        #region Types
+
+        /// <summary>The lists of a composite that can hold a buggy reference.</summary>
+        [Flags]
+        public enum BuggyReferenceLists
+        {
+            None = 0,
+            RecipeReferences = 1,
+            PickupErrors = 2,
+            UsedDetails = 4
+        }
+
+        #endregion Types
+
         #region Members
 
         /// <summary>
@@ -54,6 +69,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the lists that hold at least one buggy reference. Unlike ContainsBuggyReference,
+        /// this scans all three lists and does not stop at the first hit.
+        /// </summary>
+        public BuggyReferenceLists ListsWithBuggyReference
+        {
+            get
+            {
+                BuggyReferenceLists lists = BuggyReferenceLists.None;
+                if (this.HasBuggyRecipeReference())
+                {
+                    lists |= BuggyReferenceLists.RecipeReferences;
+                }
+                if (this.HasBuggyPickupError())
+                {
+                    lists |= BuggyReferenceLists.PickupErrors;
+                }
+                if (this.HasBuggyUsedDetail())
+                {
+                    lists |= BuggyReferenceLists.UsedDetails;
+                }
+                return lists;
+            }
+        }
+
         /// <summary>Gets a value indicating whether it contains buggy reference.</summary>
         public bool ContainsBuggyReference
         {
@@ -61,30 +101,7 @@
             {
                 // Lists are checked in the order recipe references, pickup errors, used details,
                 // and the first hit returns true without scanning the rest.
-                if (this.RecipeReferences != null)
-                {
-                    // A MonitoringReference counts as buggy only when both its long and its legacy
-                    // int reference are zero, since ReferenceId falls back from one to the other.
-                    if (this.RecipeReferences.Any(recipeReference => recipeReference.ContainsBuggyReference))
-                    {
-                        return true;
-                    }
-                }
-                if (this.PickupErrors != null)
-                {
-                    if (this.PickupErrors.Any(pickupError => pickupError.ContainsBuggyReference))
-                    {
-                        return true;
-                    }
-                }
-                // A null list is skipped and an empty list yields false, so a composite with no
-                // lists reports no buggy reference; a null element inside a list would throw in
-                // its lambda.
-                if (this.UsedDetails != null)
-                {
-                    return this.UsedDetails.Any(usedDetail => usedDetail.ContainsBuggyReference);
-                }
-                return false;
+                return this.HasBuggyRecipeReference() || this.HasBuggyPickupError() || this.HasBuggyUsedDetail();
             }
         }
 
@@ -101,6 +118,8 @@
                 builder.AppendFormatSafeLine("PickupErrors: {0}", this.PickupErrors.Log());
                 builder.AppendFormatSafeLine("RecipeReferences: {0}", this.RecipeReferences.Log());
                 builder.AppendFormatSafeLine(base.ToString());
+                // Last, so that a null list element that makes the scan throw costs only this line.
+                builder.AppendFormatSafeLine("ListsWithBuggyReference: {0}", this.ListsWithBuggyReference);
             }
             catch { }
             return builder.ToString();
@@ -123,6 +142,29 @@
             }
         }
 
+        // In the three checks below a null list is skipped and an empty list yields false, so a
+        // composite with no lists reports no buggy reference; a null element inside a list would
+        // throw in its lambda.
+        private bool HasBuggyRecipeReference()
+        {
+            // A MonitoringReference counts as buggy only when both its long and its legacy
+            // int reference are zero, since ReferenceId falls back from one to the other.
+            return this.RecipeReferences != null
+                && this.RecipeReferences.Any(recipeReference => recipeReference.ContainsBuggyReference);
+        }
+
+        private bool HasBuggyPickupError()
+        {
+            return this.PickupErrors != null
+                && this.PickupErrors.Any(pickupError => pickupError.ContainsBuggyReference);
+        }
+
+        private bool HasBuggyUsedDetail()
+        {
+            return this.UsedDetails != null
+                && this.UsedDetails.Any(usedDetail => usedDetail.ContainsBuggyReference);
+        }
+
         #endregion Methods
     }
 }
